Once the date picker is on screen, changing StartDate, EndDate or StartOfWeek leaves the months as they were. A new StartOfWeek rotates the weekday headers above days still laid out for the old week, and a new StartDate makes later selections scroll to the wrong month. The displayed months should follow these properties and return to the selected date, if there is one. Updating several together should refresh the calendar once. Changes that stay within the same months should not disturb it, and an end month before the start month should leave the current months in place.

The months are built in exactly one place, OnApplyTemplate. It reads StartDate, EndDate and StartOfWeek, hands them to a MonthCalendarProvider, wraps that in an AsyncVirtualizingCollection and assigns the result to calendar.ItemsSource. StartDateProperty and EndDateProperty are registered with a default value and no change callback, so nothing in the control reacts when either one moves later. StartOfWeekProperty does have a callback, but that only forwards the new value to the method that fills DayOfWeeks, so the months underneath never hear about it.

For EndDate the result is merely stale: a host that extends the range by a year after the picker is shown gets no extra months. For StartOfWeek it is misleading. Going from Sunday to Monday puts Monday first in the header list, while the provider feeding the calendar was constructed with Sunday. Each day then probably sits one column away from its own heading, since the provider receives the week start precisely so that it can arrange the days.

StartDate is the worst of the three, because SelectedDateChangedCallback measures the month offset from the current StartDate rather than from the month the list really begins with. Suppose the template is applied with StartDate in January 2014, StartDate then becomes January 2015, and the user picks a day in March 2015. The present arithmetic gives (2015 - 2015) * 12 + 3 - 1 = 2. Index 2 in a list that still starts in January 2014 is March 2014, so the picker scrolls a whole year away from the chosen day.

So there are two things to put right. The months have to be supplied again when their inputs change, and the scroll calculation has to be tied to what the calendar holds, not to whatever the property says at that instant. Doing only the first would still leave a gap whenever the property and the list disagree, and I expect such a gap to exist on purpose, because I do not want to replace the list inside every property callback.

Replacing it straight from the callbacks is the obvious route, and I reject it. A host that moves from 2014–2015 to 2020–2021 sets StartDate first, and for a moment the range runs from 2020 back to 2015. An immediate rebuild would hand that inverted range to the provider, and I would have to check what it does with it. Even when the order is harmless, two assignments would produce two collections, the first discarded at once. Queuing one refresh on the dispatcher lets all three properties settle first.

The control already queues its initial scroll with Dispatcher.BeginInvoke, so the same mechanism fits here. A boolean, monthsRefreshQueued, keeps a burst of changes down to one queued action, and it is cleared before the refresh runs so that later changes can queue another. If calendar is still null there is nothing to refresh, and QueueMonthsRefresh returns, because OnApplyTemplate will read the latest values anyway. The first fill stays synchronous, so the months are still assigned before OnApplyTemplate returns.

To know what the calendar holds, I keep firstMonth, lastMonth and monthsStartOfWeek, written by ShowMonths just before the new collection is assigned. The scroll calculation then uses firstMonth and monthsStartOfWeek. In the example above, a selection made before the queued refresh runs gives (2015 - 2014) * 12 + 3 - 1 = 14, which is March 2015 in the old list. After the refresh, firstMonth is January 2015, the offset is 2, and index 2 in the new list is again March 2015.

The pixel positions follow from that. If the week index of the chosen day is 2, verticalOffset is 200 * 2 + 2 * 200 / 7, which is 400 + 57 = 457 in the present code even though the old list is still showing. With the recorded first month, the same pick against the old list gives 2800 + 57 = 2857. The factor of 200 per month and the integer division stay as they are; only the origin of the count was wrong.

The recorded values also let RefreshMonths do nothing when nothing visible would differ. Of each bound the provider receives the year and month only, so moving StartDate from 3 January to 20 January asks for the same list. Replacing it anyway would discard the months already loaded and pull the user back to the selection for no reason. I therefore normalise both bounds to the first of their month and compare them, together with the week start, against the recorded values. This also covers a template applied while a refresh is pending, since the queued action then finds everything current.

An inverted range can survive the queue if the host really leaves EndDate in an earlier month than StartDate. Today that is harmless once the template is applied, because nobody looks at the properties again except the scroll calculation. I keep it harmless: RefreshMonths returns and the current months stay until the range is valid. Scrolling remains correct meanwhile because it counts from firstMonth. A StartOfWeek change made in that state rotates the headers but waits for a valid range to reach the months, which I accept for a transitional configuration.

Both bounds in the same month is not inverted, so the comparison has to be strictly less than. A range from 5 May to 28 May normalises to 1 May on both sides and asks for one month. I leave the template path without the inverted check, because it passes the properties through unconditionally today and I have no reason to alter what a badly configured picker does at startup.

After a refresh the view should go to the selected date, since the old scroll offset means a different month once the list begins elsewhere. ShowMonths can carry the existing queued call to SelectedDateChangedCallback(SelectedDate), so startup and refresh share it. With no selection that method does nothing, and where the view rests is left to the calendar part. A selection outside the new range is not altered: narrowing the range should not silently rewrite a bound value. Its computed offset then falls outside the list, and the scroll viewer probably clamps it.

One thing I still have to check is the highlight. SelectDateCommand marks the picked Day object through IsSelected, and a refresh produces new Day objects. The same question already exists when a template is applied with a preset SelectedDate, so the calendar's own items probably derive the mark from the picker, but I want to see a selected day stay highlighted after a StartOfWeek change.

A test should apply a template containing the calendar part, change both bounds, pump the dispatcher, and confirm that ItemsSource was replaced once and covers the new months. Further cases should move StartDate within its month and expect the same ItemsSource instance, set EndDate to an earlier month than StartDate and expect the same again, then set a valid range with different months and expect a new one. A StartOfWeek change should replace the months as well as the headers, and a pick in March 2015 after StartDate moves to January 2015 should request the offset for index 2.

@@ -4,8 +4,10 @@
  * from StartDate's month to EndDate's month, builds the weekday header list, and queues a scroll
  * to SelectedDate. Template bindings use the exposed commands. Picking a day writes SelectedDate,
  * which is coerced to midnight, and a real change of value scrolls the calendar so that date's
- * week comes into view. StartDate, EndDate and StartOfWeek feed the month provider only when the
- * template is applied. A later StartOfWeek change rebuilds only the DayOfWeeks headers.
+ * week comes into view. StartDate, EndDate and StartOfWeek feed the month provider when the
+ * template is applied. Later changes to them queue one refresh, which supplies the months again
+ * if the months or the week start differ and scrolls back to SelectedDate. A StartOfWeek change
+ * also rebuilds the DayOfWeeks headers at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,13 +44,13 @@
         /// 开始日期
         /// </summary>
         public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register(nameof(StartDate), typeof(DateTime), typeof(ScrollDatePicker),
-            new FrameworkPropertyMetadata(new DateTime(2014, 1, 1)));
+            new FrameworkPropertyMetadata(new DateTime(2014, 1, 1), MonthRangePropertyChanged));
 
         /// <summary>
         /// 结束日期
         /// </summary>
         public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register(nameof(EndDate), typeof(DateTime), typeof(ScrollDatePicker),
-            new FrameworkPropertyMetadata(DateTime.Today.AddYears(1)));
+            new FrameworkPropertyMetadata(DateTime.Today.AddYears(1), MonthRangePropertyChanged));
 
         /// <summary>
         /// 今日的文本颜色
@@ -128,6 +130,27 @@
         /// 一周中的一天的集合
         /// </summary>
         private ObservableCollection<DayOfWeek> dayOfWeeks = new ObservableCollection<DayOfWeek>();
+
+        /// <summary>
+        /// First day of the first month the calendar currently holds. Scroll offsets count from
+        /// here, because StartDate can already be ahead of the months on screen.
+        /// </summary>
+        private DateTime firstMonth;
+
+        /// <summary>
+        /// First day of the last month the calendar currently holds.
+        /// </summary>
+        private DateTime lastMonth;
+
+        /// <summary>
+        /// The week start the current months were built with.
+        /// </summary>
+        private DayOfWeek monthsStartOfWeek;
+
+        /// <summary>
+        /// True while a refresh of the months is waiting on the dispatcher.
+        /// </summary>
+        private bool monthsRefreshQueued;
 
         /// <summary>
         /// 开始一周的第一天
@@ -409,7 +432,11 @@
         /// <param name="e">参数</param>
         private static void StartOfWeekPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ScrollDatePicker)d).StartOfWeekPropertyChanged((DayOfWeek)e.NewValue);
+            ScrollDatePicker scrollDatePicker = (ScrollDatePicker)d;
+            scrollDatePicker.StartOfWeekPropertyChanged((DayOfWeek)e.NewValue);
+            // The days inside each month are laid out for a week start too, so they must follow
+            // the headers.
+            scrollDatePicker.QueueMonthsRefresh();
         }
 
         /// <summary>
@@ -494,13 +521,13 @@
             // null.
             if (calendar != null && newDate.HasValue)
             {
-                // Counts the months from StartDate's month to the new date's month. With StartDate
-                // in January of year Y and a date in March of year Y+1, the result is 12 + 3 - 1 =
-                // 14.
-                int monthOffset = (newDate.Value.Year - this.StartDate.Year) * 12 + newDate.Value.Month - this.StartDate.Month;
-                // The week index comes from the GetWeekOfMonth extension and depends on the
-                // current StartOfWeek.
-                int number = newDate.Value.GetWeekOfMonth(this.StartOfWeek);
+                // Counts the months from the first month the calendar holds to the new date's
+                // month. With a first month of January of year Y and a date in March of year Y+1,
+                // the result is 12 + 3 - 1 = 14.
+                int monthOffset = (newDate.Value.Year - firstMonth.Year) * 12 + newDate.Value.Month - firstMonth.Month;
+                // The week index comes from the GetWeekOfMonth extension and depends on the week
+                // start the months were built with.
+                int number = newDate.Value.GetWeekOfMonth(monthsStartOfWeek);
                 // Uses integer arithmetic. For monthOffset 14 and week 3, the result is 2800 +
                 // 600/7 = 2800 + 85 = 2885.
                 int verticalOffset = 200 * monthOffset + number * 200 / 7;
@@ -524,23 +551,98 @@
             // The template must contain PART_Calendar as a CalendarItemsControl. The cast throws
             // if the element has another type, and a missing part makes the next lines fail.
             calendar = (CalendarItemsControl)GetTemplateChild(PART_Calendar);
-            // StartDate, EndDate and StartOfWeek are read only here, so changing them later does
-            // not rebuild the months already supplied. The provider receives the years and months
-            // of both bounds.
-            AsyncVirtualizingCollection<MonthCalendar> monthCalendarProvider = new AsyncVirtualizingCollection<MonthCalendar>(new MonthCalendarProvider(this.StartDate.Year, this.StartDate.Month, this.EndDate.Year, this.EndDate.Month, this.StartOfWeek), 12);
-            calendar.ItemsSource = monthCalendarProvider;
-
-            // The initial scroll is queued on the dispatcher instead of running at once, so it
-            // happens after this method returns and after the calendar has just been given its
-            // ItemsSource.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                SelectedDateChangedCallback(SelectedDate);
-            }));
+            ShowMonths();
 
             // A StartOfWeek left at its Sunday default never raises the change callback, so
             // without this call DayOfWeeks would stay empty.
             this.StartOfWeekPropertyChanged(StartOfWeek);
         }
+
+        /// <summary>
+        /// 开始日期或结束日期改变
+        /// </summary>
+        /// <param name="d">依赖项</param>
+        /// <param name="e">参数</param>
+        private static void MonthRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScrollDatePicker)d).QueueMonthsRefresh();
+        }
+
+        /// <summary>
+        /// 排队刷新月份
+        /// </summary>
+        private void QueueMonthsRefresh()
+        {
+            // Before the template is applied there is nothing to refresh, and OnApplyTemplate
+            // reads the latest values itself.
+            if (calendar == null || monthsRefreshQueued)
+            {
+                return;
+            }
+
+            // Waiting for the dispatcher lets a caller set several properties in a row. The months
+            // are then supplied once, and never for a half-updated range.
+            monthsRefreshQueued = true;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                monthsRefreshQueued = false;
+                RefreshMonths();
+            }));
+        }
+
+        /// <summary>
+        /// 月份范围或一周的第一天不同时刷新月份
+        /// </summary>
+        private void RefreshMonths()
+        {
+            DateTime newFirstMonth = GetMonthStart(this.StartDate);
+            DateTime newLastMonth = GetMonthStart(this.EndDate);
+            // An end month before the start month describes no months, so the current ones stay
+            // until the range is valid again.
+            if (newLastMonth < newFirstMonth)
+            {
+                return;
+            }
+
+            // A change within the same month gives the same list. Keeping it preserves the loaded
+            // months and the scroll position.
+            if (newFirstMonth == firstMonth && newLastMonth == lastMonth && this.StartOfWeek == monthsStartOfWeek)
+            {
+                return;
+            }
+
+            ShowMonths();
+        }
+
+        /// <summary>
+        /// 按当前属性填充日历的月份
+        /// </summary>
+        private void ShowMonths()
+        {
+            firstMonth = GetMonthStart(this.StartDate);
+            lastMonth = GetMonthStart(this.EndDate);
+            monthsStartOfWeek = this.StartOfWeek;
+
+            // The provider receives the years and months of both bounds.
+            calendar.ItemsSource = new AsyncVirtualizingCollection<MonthCalendar>(new MonthCalendarProvider(firstMonth.Year, firstMonth.Month, lastMonth.Year, lastMonth.Month, monthsStartOfWeek), 12);
+
+            // The scroll is queued on the dispatcher instead of running at once, so it happens
+            // after this method returns and after the calendar has just been given its
+            // ItemsSource.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SelectedDateChangedCallback(SelectedDate);
+            }));
+        }
+
+        /// <summary>
+        /// 获取日期所在月份的第一天
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>月份的第一天</returns>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
